The last server's id and its address each have two names in GamePlayerSettings, and the key they are saved under is built from whichever name the runtime prints for the shared value. That choice is not guaranteed, so a new runtime or build may look under a different key and lose the player's remembered server.

Make both settings always use one fixed key, the one with the GPS_ name. Values already on a device under the other name must still be found while nothing is saved under the fixed key. All other keys must stay as they are.

GamePlayerSettings gives two of its values a second name: LASTLOGINEDLS equals GPS_DefaultServerID, and IP equals GPS_ServerIP. To the compiler each pair is one number. The program relies on this, since the login module asks for LASTLOGINEDLS while the server list asks for GPS_DefaultServerID and saves GPS_ServerIP. Key, however, builds its text by joining KeyPrefix with the enum value, which turns the number back into a name.

That conversion is the cause. .NET makes no promise about which name comes back when several members share a value. Within one build the answer is in practice the same for both spellings, so reads and writes agree and nothing looks wrong. The key outlives the build, though: it sits in PlayerPrefs on the device, and a later version may run on another runtime, or the enum may gain members, and either could change the answer.

Take a device where the runtime prints LASTLOGINEDLS and the saved id is "12". The entry is then PlayerSetting_LASTLOGINEDLS. If the next build prints GPS_DefaultServerID for the same number, GetPlayerSettings_str looks for PlayerSetting_GPS_DefaultServerID, finds nothing and returns the empty string, although the "12" is still there. With the fix, the fixed key is also PlayerSetting_GPS_DefaultServerID and is also absent, but the read then tries PlayerSetting_LASTLOGINEDLS and returns "12". For a setting with a single name, such as ServerName, the key is PlayerSetting_ServerName before and after.

I want the stored name spelled out as a string for these two values and left to the enum conversion for every other one. Giving the second names numbers of their own would also remove the ambiguity, but it would break the sharing: an address saved as GPS_ServerIP would no longer be what a reader of IP gets. Using the number in the key would be stable only until somebody inserts a member, and it would orphan every value already saved. I choose the GPS_ names as the fixed ones because they are the primary members and the other two are defined from them.

Fixing the name alone would cause the very loss I want to prevent on any device whose runtime has been printing the other name. So reading needs a second look under that name, only for these two settings and only when the fixed key does not exist. I test with HasKey and not for an empty result, because an empty string can be a value someone saved on purpose, and an old entry must not come back in its place. Once a value is saved under the fixed key, the old entry is never consulted again, so I see no need to delete it or to write during a read.

One case has no certain answer. If a device has already lived through a change of name, both entries may exist, and nothing stored says which is newer. The fixed key wins there. On a runtime that prints the other name today, that can give a different value from the present one until the next save, but it is a settled rule, and the next save puts it right.

The per-account getter has the same weakness, because AccountKey probably starts with what Key returns and adds the account after it; that has to hold for my approach, so I check it first. The shared read helper therefore swaps only the leading part of the key and keeps whatever follows. Callers I know of use the account variants for GameServer_CN and OPT_WORLD, which have one name each, so nothing changes for them, but the two shared settings should behave the same through either getter.

A test should pin the literal keys: saving through either spelling creates the GPS_ entry, and reading through either spelling returns it. It should also place a value only under the old name and expect it back, then save an empty string and expect empty, and repeat the old-name case for an account. Finally it should check that a setting with one name keeps its present key. The comment on the shared members should say where they are saved, so that the next person who adds a second name knows the key needs a decision.

@@ -15,7 +15,11 @@
     LastEnteredServerID,
     GPS_DefaultServerID,
     GPS_ServerIP,
-    /// <summary>The server last logged in to (its id and address), which the server list saves.</summary>
+    /// <summary>
+    /// The server last logged in to (its id and address), which the server list saves. These are
+    /// second names of the two settings above and are saved under the GPS_ names; a further
+    /// second name needs its saved name fixed in PlayerSetting too.
+    /// </summary>
     LASTLOGINEDLS = GPS_DefaultServerID,
     IP = GPS_ServerIP,
     GPS_ServerPort,
@@ -36,7 +40,40 @@
 
     private static string Key(GamePlayerSettings setting)
     {
-        return KeyPrefix + setting;
+        return KeyPrefix + SavedName(setting);
+    }
+
+    /// <summary>
+    /// The name of the setting in its key. Which name ToString gives for a value with two names
+    /// is not guaranteed, so those are spelled out; they must not change, saved data uses them.
+    /// </summary>
+    private static string SavedName(GamePlayerSettings setting)
+    {
+        switch (setting)
+        {
+            case GamePlayerSettings.GPS_DefaultServerID:
+                return "GPS_DefaultServerID";
+            case GamePlayerSettings.GPS_ServerIP:
+                return "GPS_ServerIP";
+            default:
+                return setting.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The text saved under the key, which begins with Key(setting). When there is none, a
+    /// setting with two names is also looked up under its second name, where it may have been
+    /// saved before. Empty when never saved.
+    /// </summary>
+    private static string Read(GamePlayerSettings setting, string key)
+    {
+        string secondName = setting == GamePlayerSettings.LASTLOGINEDLS ? "LASTLOGINEDLS"
+            : setting == GamePlayerSettings.IP ? "IP" : null;
+        if (secondName != null && !PlayerPrefs.HasKey(key))
+        {
+            key = KeyPrefix + secondName + key.Substring(Key(setting).Length);
+        }
+        return PlayerPrefs.GetString(key, string.Empty);
     }
 
     private static string AccountKey(GamePlayerSettings setting)
@@ -71,7 +108,7 @@
     /// </summary>
     public static string GetPlayerSettings_str(GamePlayerSettings setting)
     {
-        return PlayerPrefs.GetString(Key(setting), string.Empty);
+        return Read(setting, Key(setting));
     }
 
     public static void SavePlayerSettings_CN(GamePlayerSettings setting, string value)
@@ -85,6 +122,6 @@
     /// </summary>
     public static string GetPlayerSettings_CN(GamePlayerSettings setting)
     {
-        return PlayerPrefs.GetString(AccountKey(setting), string.Empty);
+        return Read(setting, AccountKey(setting));
     }
 }
